When the toolbox component page cannot set up its fastener, it opens with nothing bound and gives no sign of why. A failed database open, dataset load and rule initialization all look the same, and the database error text is lost. Each failure should leave a distinct diagnostic trace message, as should a rule selection ignored for lack of a fastener. Page behaviour should otherwise stay unchanged.

The constructor that takes ui and iRes nests three checks: db.Open, then dataset.Load, then fastener.InitializeRules. Only when all three return true does it assign base.DataContext. None of the checks has an else branch, so a false from any of them simply falls through to the end of the constructor. The open call even receives s_err by reference, yet nothing reads it afterwards. Whoever looks into an empty page has to step through the constructor to learn which stage gave up. The toolbox coupler builds the page with this constructor and gets an ordinary page object either way, so it cannot tell the difference.

I give each check its own else branch that writes an error through System.Diagnostics.Trace, because the three causes call for different remedies and a single "no fastener" message at the end would merge them again. The open failure carries s_err in quotes, so an empty error text is still recognisable as empty. The other two messages carry the dataset name, which I move into a local, s_dataset, so that the messages and the FastenerDataset constructor cannot drift apart. I prefer Trace to a message box or an exception: the page opens today without a fastener, and a diagnostic should not turn that into an interruption or a failed construction. Trace also needs no new reference, and a host can attach its own listener.

OnComboChanged has a related silent path. It casts this.DataContext to a Fastener and skips Solve when the result is null, so a selection has no effect and leaves no record. I write a warning there, not an error, since the handler already tolerates the case. It is probably rare, because the rule combos most likely get their items from a bound fastener, but that is a reason to want to hear about it. The _solve_in_process reset after the check still runs on both branches.

Take an open that returns false with s_err set to "file not found". Today the constructor ends with no fastener assigned and no output; afterwards it ends in the same state, but the trace holds an error containing 'file not found'. If the open succeeds and Load returns false, today's outcome is identical to the first case, whereas the new message names SHCSCREW_AI_BS_PN and says that loading failed. When all three checks return true, the assignment happens as before and the constructor writes none of these messages.

The text from s_err goes in as a format argument, never as the format string, so braces in it cannot break the formatting. The constructor's summary says that s_err is not shown, which would become misleading, so it has to say where the failure goes now. A test should attach a listener and pin one error per failing stage, none on success, and one warning when OnComboChanged runs with no fastener bound and no solve in progress.

@@ -14,7 +14,8 @@
 		/// <summary>
 		/// Builds the UI, then binds the fastener only if opening the database, loading the dataset
 		/// and initializing its rules all succeed. If any step fails, no fastener is bound, and
-		/// s_err is not shown here.
+		/// the failed step is written to the trace output, with s_err when the open failed.
+		/// Nothing is shown to the user.
 		/// </summary>
 		public ToolboxComponentWin_c(UiBase.UserInterface_c ui, CoreInterface.IWpfRes iRes)
 			: base(ui, iRes)
@@ -27,7 +28,8 @@
 			DbDatabase db = new DbDatabase(@"\am\sldworks\data\databases\swbrowser.mdb");
 			if (db.Open(true, ref s_err) == true)
 			{
-				ContentBase.FastenerDataset dataset = new ContentBase.FastenerDataset("SHCSCREW_AI_BS_PN");
+				string s_dataset = "SHCSCREW_AI_BS_PN";
+				ContentBase.FastenerDataset dataset = new ContentBase.FastenerDataset(s_dataset);
 				if (dataset.Load(db, "Ansi Inch", "AI_", "AI_TYPE_BS") == true)
 				{
 					ContentBase.Fastener fastener = new ContentBase.Fastener(dataset);
@@ -35,7 +37,23 @@
 					{
                         base.DataContext = fastener;
 					}
+					else
+					{
+						System.Diagnostics.Trace.TraceError(
+							"ToolboxComponentWin_c: could not initialize the rules of dataset {0}, no fastener is bound.", s_dataset);
+					}
 				}
+				else
+				{
+					System.Diagnostics.Trace.TraceError(
+						"ToolboxComponentWin_c: could not load dataset {0}, no fastener is bound.", s_dataset);
+				}
+			}
+			else
+			{
+				// s_err is quoted so that an empty error text can still be recognised.
+				System.Diagnostics.Trace.TraceError(
+					"ToolboxComponentWin_c: could not open the fastener database, no fastener is bound. Error: '{0}'", s_err);
 			}
 		}
 		
@@ -86,6 +104,11 @@
                 if (fastener != null)
                 {
                     fastener.Solve(rd);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ToolboxComponentWin_c: rule selection ignored, no fastener is bound.");
                 }
                 _solve_in_process = false;
             }
